Someone who enters an SSH gateway host as "gateway:2222" gets that whole text saved as the host name, while the port still comes from the separate selector. Saving should recognise a port given after the host and store the two values separately, leaving IPv6 addresses alone.

SaveConfiguration copies the host entry's text straight into Host and takes Port only from the port selector. Writing host and port together is a common habit, especially when pasting an address. With "gateway:2222" in the entry and 22 in the selector, the saved gateway has Host "gateway:2222" and Port 22. That host is probably useless to whatever opens the connection, and the port the user asked for is lost.

I split the text at save time instead of reacting to edits in the entry. Saving is where the SSHGateway is built, so the result does not depend on which widget has focus or on how the save is triggered. The cost is that the controls keep showing what was typed until the configuration is loaded again, which I accept. When both places give a port, the one typed after the host wins, because it is the more explicit choice and the selector may simply hold a value nobody touched. With the same input, the saved gateway then has Host "gateway" and Port 2222.

The split has to be conservative, since the entry can hold other text containing colons. I require exactly one colon, something before it, and a number from 1 to 65535 after it. "fe80::1" has two colons, so it is saved whole with the selector's port, as now. "gateway:0", "gateway:70000", "gateway:ssh" and ":2222" also stay unsplit. A bracketed IPv6 address followed by a port is not split either; supporting that form means deciding whether the brackets belong in the stored host, and I prefer to leave it out. Parsing as ushort gives the upper bound without a separate check, leaving only zero to exclude.

A test should pin down that "gateway:2222" overrides a selector value of 22, that a plain "gateway" keeps the selector's port, and that "fe80::1" and "gateway:70000" come through unchanged. A gateway already stored with a combined host is separated the next time it is saved through this view, which callers will notice and which is the wanted result.

@@ -159,6 +159,12 @@
                 Host = txtSSHGatewayHost.Text,
                 Port = sshGatewayPortSelectorButton.Port
             };
+            // A port typed after the host wins over the one in the selector.
+            if (TrySplitHostAndPort(txtSSHGatewayHost.Text, out var host, out var port))
+            {
+                sshGateway.Host = host;
+                sshGateway.Port = port;
+            }
 
             var cmi = new CredentialModeInfo();
             credentialModeView.SaveConnectionFromControls(ConnectionEditMode.Normal, cmi);
@@ -185,6 +191,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Splits text of the form "host:port". Text with several colons, such as an IPv6 address,
+        /// with no host, or with no port from 1 to 65535 is not split and gives false.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string text, out string host, out ushort port)
+        {
+            var parts = text.Split(':');
+            host = parts[0];
+            port = 0;
+            return parts.Length == 2 && host.Length > 0 && ushort.TryParse(parts[1], out port) && port > 0;
+        }
 
         /// <summary>
         /// Clears only the in-memory values; the gateway keeps its key until SaveConfiguration
